Inserting an initialization option does not reliably tell the caller which Id the row got. When the entity already carries the Id that is written, the insert returns an empty string. On MySQL and Access the new key is returned, but the entity keeps its old Id, so that object cannot safely be updated afterwards. The identity and return-Id choices passed to one Add also stick to the manager and steer later inserts.

Return the Id whenever it is known, put a key that was read back on the entity, and make per-call choices apply to that call only. The generated SQL must stay as it is.

The insert path has to answer two questions: where the Id of the new row comes from, and what the caller gets back. At present AddEntity answers both in passing. It starts with iReturnValue as an empty string, walks through nested conditions on Identity, ReturnId and the database type, and returns whatever happens to be in iReturnValue at the end. Only two routes ever fill it: the sequence fetch on Oracle and SQL Server, and the EndInsert result on MySQL and Access.

The gap shows most plainly when the caller supplies the Id. Take SQL Server with Identity and ReturnId both on and an entity whose Id is 42. The inner check for a null Id fails, so no sequence is fetched, 42 goes into the Id column, and iReturnValue is still empty when the method returns. The same entity with Identity off takes the first branch and also ends with an empty string. In both cases the code knows the Id perfectly well, because it has just handed it to SetValue.

The second gap is on the entity itself. When Oracle or SQL Server fetches a sequence value, it is stored on systemInitEntity.Id before the insert. On MySQL and Access the key comes back from EndInsert as text and is returned, but the entity is never told. If the database makes key 17 for an entity with a null Id, the caller gets "17" and the object still says null. Since updates select their row by the entity's Id, adding and then updating the same object does not reach the new row.

The third problem is the three-argument Add. It assigns Identity and ReturnId on the manager and then calls AddEntity, so the choice made for one row governs every later insert on that instance. Suppose the manager has Identity on, one row goes in through Add with both flags false, and then a plain Add follows with a null Id. The second insert now takes the Identity-off branch and writes a null Id, although nobody asked for that on the second call.

These three belong together because they all come from the Id decision being spread over instance state and nested conditions. I could patch each spot, assigning iReturnValue in two more branches and restoring the flags in a finally block, but that adds cases to a structure that already tests Identity again inside its own else branch. I prefer to make the decision once, name it, and let the column writing and the return value both follow from it.

So a private InsertIdSource enum gets four values: the Id on the entity, a sequence value fetched beforehand, a sequence value taken inside the INSERT, and a key the database makes itself. GetInsertIdSource picks one from the entity, the two flags and the database type. SetInsertId writes the column accordingly, and CompleteInsert runs the insert and reports the Id. The public AddEntity becomes a thin call into a private InsertEntity with the manager's Identity and ReturnId, while the three-argument Add passes its own arguments straight to it.

The mapping has to reproduce the present branches exactly. Identity off always writes the entity's Id. With Identity on, Oracle and SQL Server use the inline sequence when ReturnId is off, fetch a value when ReturnId is on and the Id is null, and write the entity's Id when it is already set. Every other database type gets no Id column, as now. The sequence formulas keep their text, including the trailing space after NEXTVAL for Oracle, and they still use the upper-cased CurrentTableName, so the names of existing sequences are unaffected.

Running the examples through the new code: the SQL Server entity with Id 42 resolves to the Entity source, writes 42 and returns "42". With a null Id there, the fetched value is stored on the entity and returned, say "43" in both places. The MySQL entity with both flags on still returns "17", and its Id is now 17 as well. After an Add with both flags false, a plain Add on a manager with Identity on goes back to the manager's own setting.

Some cases still have no Id to report, and I keep the empty string for them. When the sequence value is taken inside the INSERT, nobody reads it back, so returning the entity's Id would be wrong: that route ignores any Id the caller set. The same holds for a database type other than the four named ones with Identity on, because nothing here says what EndInsert gives for it. With Identity off and a null Id, calling ToString on the empty nullable also gives an empty string, so that result does not change either.

On MySQL and Access the present code returns the EndInsert text whether or not ReturnId is on. I leave that return value alone, but I put the number on the entity only when ReturnId is on. With the flag off the value may not be a key at all; it is probably a row count, which still has to be checked in SQLBuilder. TryParse covers text that is not a plain integer: the entity then stays as it was and the caller still gets the text. A caller's Id on those databases is overwritten by the real key, which is right because that Id never reached the table.

What a caller can notice is therefore limited. A returned string that used to be empty can now hold an Id, even with ReturnId off if the entity's own Id is what gets written. The service layer assigns the result of AddEntity directly, so it benefits without changing. Code that treats an empty result as a sign of something would behave differently, though an empty string was never a reliable signal, since successful inserts already returned it.

The flags no longer sticking is the riskier difference. Someone could call the three-argument Add once to configure a manager and then use the plain Add. That is an accident of how the arguments are stored rather than something the parameters promise, as they describe one insert. Callers of that overload still need a quick check for this pattern, and so does any base class method that reads Identity after such a call.

Order of work stays the same. The sort code is still filled first, then the builder is created and BeginInsert is called, and only then is a sequence value fetched if one is needed. The option and audit columns are written between the Id and the execution exactly as they are now. A failed insert after a fetched sequence value still leaves that value on the entity, which is today's behaviour and harmless enough. A few comments that describe the Id handling in AddEntity need rewording so that they point to the right place.

Tests should pin the source for each combination of the flags, a null or set Id, and the database type, checking the Id column in the generated SQL alongside the returned string. The two inline formulas deserve an exact text comparison. Beyond that, I want one test that a read-back key of 17 lands on the entity with ReturnId on and leaves it untouched with ReturnId off, and one that Identity and ReturnId on the manager are the same before and after a three-argument Add.

@@ -1,9 +1,10 @@
 /*
  * Stores, updates, reads and deletes rows of the system initialization option table as
  * SystemInitEntity objects, using BaseManager for data access and SQLBuilder for the SQL. Add and
- * Update pass to AddEntity and UpdateEntity, which share SetEntity for the option columns and add
- * audit columns. AddEntity chooses how to fill the Id from the Identity and ReturnId flags on the
- * manager and from the database type of DbHelper. The GetUpdateLog overloads pair stored values
+ * Update pass to AddEntity and UpdateEntity. Every insert, the three-argument Add included, runs
+ * through InsertEntity, which shares SetEntity for the option columns with UpdateEntity; both add
+ * audit columns. The Id is filled according to the flags of the call and the database type of
+ * DbHelper, and is returned whenever it is known. The GetUpdateLog overloads pair stored values
  * with new ones and join BuildUpdateLog results into one string.
  */
 using System;
@@ -21,14 +22,29 @@
     /// </summary>
     public class SystemInitManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// Where the Id of a new row comes from.
+        /// </summary>
+        private enum InsertIdSource
+        {
+            // The Id already on the entity is written as is.
+            Entity,
+            // The next sequence value is fetched before the INSERT runs and stored on the entity.
+            FetchedSequence,
+            // The INSERT takes the next sequence value itself, and nobody reads it back.
+            InlineSequence,
+            // No Id column is written; making the key is left to the database.
+            Database
+        }
+
         #region 构造函数
         /// <summary>
         /// 表管理构造
         /// </summary>
         public SystemInitManager()
         {
-            // Identity is not assigned here, so AddEntity uses whatever the base class holds until
-            // the three-argument Add sets it.
+            // Identity is not assigned here, so AddEntity uses whatever the base class holds; the
+            // three-argument Add brings its own flags and leaves the property alone.
             CurrentTableName = SystemInitEntity.TableName;
             PrimaryKey = "Id";
 
@@ -51,8 +67,8 @@
         /// <param name="dbHelper">指定的数据库</param>
         public SystemInitManager(IDbHelper dbHelper):this()
         {
-            // Runs after this(), so table name and key are set first; AddEntity branches on this
-            // helper's CurrentDbType.
+            // Runs after this(), so table name and key are set first; GetInsertIdSource branches on
+            // this helper's CurrentDbType.
             DbHelper = dbHelper;
         }
 
@@ -88,7 +104,7 @@
             : this(dbHelper, userInfo)
         {
             // Last in the chain, so it replaces SystemInitEntity.TableName, and the sequence names
-            // in AddEntity follow it.
+            // in GetSequenceFormula follow it.
             CurrentTableName = tableName;
         }
 
@@ -109,6 +125,7 @@
         /// <summary>
         /// 加入一个实体
         /// </summary>
+        /// <returns>新记录的Id，无法得知时为空字符串</returns>
         public string Add(SystemInitEntity systemInitEntity)
         {
             return AddEntity(systemInitEntity);
@@ -119,12 +136,12 @@
         /// <param name="systemInitEntity">实体</param>
         /// <param name="identity">是否自动新id</param>
         /// <param name="returnId">是否返回Id</param>
+        /// <returns>新记录的Id，无法得知时为空字符串</returns>
         public string Add(SystemInitEntity systemInitEntity, bool identity, bool returnId)
         {
-            // Both flags remain on the instance and steer every later AddEntity call made on it.
-            Identity = identity;
-            ReturnId = returnId;
-            return AddEntity(systemInitEntity);
+            // The flags count for this insert only; Identity and ReturnId on the manager keep
+            // their values for later calls.
+            return InsertEntity(systemInitEntity, identity, returnId);
         }
 
 
@@ -169,62 +186,27 @@
         /// 把一个实体加入数据源
         /// </summary>
         /// <param name="systemInitEntity">一个实体</param>
+        /// <returns>新记录的Id，无法得知时为空字符串</returns>
         public string AddEntity(SystemInitEntity systemInitEntity)
         {
-            // Returned unchanged unless an Oracle/SQL Server sequence value is fetched or
-            // MySQL/Access returns the new key, so a caller-supplied Id yields an empty string.
-            string iReturnValue = string.Empty;
+            return InsertEntity(systemInitEntity, Identity, ReturnId);
+        }
+
+        /// <summary>
+        /// Inserts one row; identity and returnId decide the Id handling of this call only.
+        /// </summary>
+        private string InsertEntity(SystemInitEntity systemInitEntity, bool identity, bool returnId)
+        {
             // A null or 0 SortCode is replaced from BaseClass.GetSequence for this table before
             // SetEntity writes it.
             if ((systemInitEntity.SortCode == null) || (systemInitEntity.SortCode == 0))
             {
                 systemInitEntity.SortCode = BaseClass.GetSequence(CurrentTableName);
             }
-            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, Identity, ReturnId);
+            InsertIdSource idSource = GetInsertIdSource(systemInitEntity, identity, returnId);
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, identity, returnId);
             sqlBuilder.BeginInsert(CurrentTableName, SystemInitEntity.FieldId);
-            // Identity off: the caller's Id is written as is.
-            if (!Identity)
-            {
-                sqlBuilder.SetValue(SystemInitEntity.FieldId, systemInitEntity.Id);
-            }
-            else
-            {
-                // Generated Id that is not read back: Oracle and SQL Server fill Id from the
-                // table's sequence inside the INSERT, e.g. table opt gives SEQ_OPT.NEXTVAL or NEXT
-                // VALUE FOR SEQ_OPT.
-                if (((!ReturnId) && ((DbHelper.CurrentDbType == CurrentDbType.Oracle) || (DbHelper.CurrentDbType == CurrentDbType.SqlServer))))
-                {
-                    if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(SystemInitEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (DbHelper.CurrentDbType == CurrentDbType.SqlServer)
-                    {
-                        sqlBuilder.SetFormula(SystemInitEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    // With ReturnId on Oracle or SQL Server, the next sequence value is fetched
-                    // first, parsed to int and stored on the entity, unless the caller already set
-                    // an Id.
-                    if ((Identity && ((DbHelper.CurrentDbType == CurrentDbType.Oracle) || (DbHelper.CurrentDbType == CurrentDbType.SqlServer))))
-                    {
-                        if (systemInitEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(iReturnValue))
-                            {
-                                BaseSequenceManager baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                iReturnValue = baseSequenceManager.GetSequence(CurrentTableName);
-                            }
-                            systemInitEntity.Id = int.Parse(iReturnValue);
-                        }
-
-                        sqlBuilder.SetValue(SystemInitEntity.FieldId, systemInitEntity.Id);
-                    }
-                }
-
-            }
+            SetInsertId(sqlBuilder, systemInitEntity, idSource, identity);
             SetEntity(sqlBuilder, systemInitEntity);
             // The user columns need UserInfo, while both time columns are stamped regardless.
             if (UserInfo != null)
@@ -239,18 +221,76 @@
                 sqlBuilder.SetValue(SystemInitEntity.FieldModifiedBy, UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(SystemInitEntity.FieldModifiedOn);
-            // With Identity set, MySQL and Access get no Id column, so the key the database makes
-            // is read back from EndInsert and returned as text.
-            if ((Identity) && ((DbHelper.CurrentDbType == CurrentDbType.MySql) || (DbHelper.CurrentDbType == CurrentDbType.Access)))
-            {
-                object objReturnVal = sqlBuilder.EndInsert();
-                iReturnValue = objReturnVal.ToString();
-            }
-            else
-            {
-                sqlBuilder.EndInsert();
-            }
-            return iReturnValue;
+            return CompleteInsert(sqlBuilder, systemInitEntity, idSource, returnId);
+        }
+
+        /// <summary>
+        /// Decides once per insert where the Id comes from; SetInsertId and CompleteInsert follow it.
+        /// </summary>
+        private InsertIdSource GetInsertIdSource(SystemInitEntity systemInitEntity, bool identity, bool returnId)
+        {
+            if (!identity)
+            {
+                return InsertIdSource.Entity;
+            }
+            // Only Oracle and SQL Server work with a sequence per table.
+            if ((DbHelper.CurrentDbType != CurrentDbType.Oracle) && (DbHelper.CurrentDbType != CurrentDbType.SqlServer))
+            {
+                return InsertIdSource.Database;
+            }
+            // Without returnId a caller's Id is ignored and the INSERT takes the next value.
+            if (!returnId)
+            {
+                return InsertIdSource.InlineSequence;
+            }
+            return (systemInitEntity.Id == null) ? InsertIdSource.FetchedSequence : InsertIdSource.Entity;
+        }
+
+        /// <summary>
+        /// Writes the Id column of an insert, or leaves it out when the database makes the key.
+        /// </summary>
+        private void SetInsertId(SQLBuilder sqlBuilder, SystemInitEntity systemInitEntity, InsertIdSource idSource, bool identity)
+        {
+            switch (idSource)
+            {
+                case InsertIdSource.Entity:
+                    sqlBuilder.SetValue(SystemInitEntity.FieldId, systemInitEntity.Id);
+                    break;
+                case InsertIdSource.FetchedSequence:
+                    BaseSequenceManager baseSequenceManager = new BaseSequenceManager(DbHelper, identity);
+                    systemInitEntity.Id = int.Parse(baseSequenceManager.GetSequence(CurrentTableName));
+                    sqlBuilder.SetValue(SystemInitEntity.FieldId, systemInitEntity.Id);
+                    break;
+                case InsertIdSource.InlineSequence:
+                    sqlBuilder.SetFormula(SystemInitEntity.FieldId, GetSequenceFormula());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert and returns the Id of the new row, or an empty string if it is not known.
+        /// </summary>
+        private string CompleteInsert(SQLBuilder sqlBuilder, SystemInitEntity systemInitEntity, InsertIdSource idSource, bool returnId)
+        {
+            object objReturnVal = sqlBuilder.EndInsert();
+            // The entity holds exactly the Id that was written.
+            if ((idSource == InsertIdSource.Entity) || (idSource == InsertIdSource.FetchedSequence))
+            {
+                return systemInitEntity.Id.ToString();
+            }
+            // MySQL and Access give the new key back from EndInsert; it goes on the entity only
+            // when the caller asked for the Id.
+            if ((idSource == InsertIdSource.Database) && ((DbHelper.CurrentDbType == CurrentDbType.MySql) || (DbHelper.CurrentDbType == CurrentDbType.Access)))
+            {
+                string iReturnValue = objReturnVal.ToString();
+                int newId;
+                if (returnId && int.TryParse(iReturnValue, out newId))
+                {
+                    systemInitEntity.Id = newId;
+                }
+                return iReturnValue;
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 更新一个实体
@@ -289,6 +329,20 @@
             sqlBuilder.SetValue(SystemInitEntity.FieldEnabled, systemInitEntity.Enabled);
             sqlBuilder.SetValue(SystemInitEntity.FieldDescription, systemInitEntity.Description);
             
+        }
+
+        /// <summary>
+        /// Next-value expression of the table's sequence, e.g. table opt gives SEQ_OPT.NEXTVAL on
+        /// Oracle and NEXT VALUE FOR SEQ_OPT on SQL Server.
+        /// </summary>
+        private string GetSequenceFormula()
+        {
+            string sequenceName = "SEQ_" + CurrentTableName.ToUpper();
+            if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
+            {
+                return sequenceName + ".NEXTVAL ";
+            }
+            return "NEXT VALUE FOR " + sequenceName;
         }
 
         /// <summary>
